The History record builds its INSERT column list and its value list in two separate methods that repeat the same fifteen conditions in the same order. The only thing keeping a column aligned with its value is that both copies stay identical. A new field or a reordered check in one method but not the other would quietly put values into the wrong columns. The numeric checks also compare value types with null, which can never fail. Please make the column and value decisions come from one place. The emitted column text and value text must stay exactly as they are today.

Today getFields and getValues each build a List<string> from the same chain of if statements. getFields adds the column name and getValues adds the formatted value. The insert in PlottyDB drops both strings into "INSERT INTO history ({0}) VALUES ({1});", so it trusts that the nth name and the nth value belong together. That trust rests only on the two chains staying in step. The header comment states this outright and warns that a mismatch shifts every later value. A warning in a comment is the weakest kind of guard against this.

The chains also carry noise. continentid, worldid, mapid, created, x, y, z, camera, commander and favourite are int, long, float, double and short. A test like continentid != null is always true for them, and the compiler flags comparisons like that. Only the five strings can really drop out, through string.IsNullOrEmpty. So the logic is simple: ten numbers that are always present, and five strings that appear only when they hold text, with apostrophes doubled. It is written twice, at fifteen branches each.

My plan is a single private method, getColumns, that returns an ordered List<KeyValuePair<string, string>>. Each entry pairs a column name with its value text, already escaped or culture-formatted. getFields then becomes a join of the keys with ",". getValues becomes the existing string.Format("'{0}'", string.Join("','", fields)) over the values. Each name and its value are produced by one call, so they can no longer drift apart, and the order is written down once.

Inside getColumns I use two small local delegates. add appends a pair without a condition and serves the numbers. addText skips null or empty strings and doubles apostrophes before calling add. This keeps every column to a single line without repeating the IsNullOrEmpty test and Replace call five times. I use Action, which comes from System, and Select, which comes from System.Linq. Both namespaces are already imported.

I considered simply deleting the dead != null tests from both methods. That would shrink the code but leave the two parallel lists, which is the real hazard. I also considered a Dictionary, but its enumeration order is not something I want the SQL text to depend on. An ordered list of pairs states the order explicitly. The method stays private, so other files see no new public surface. getFields and getValues keep their names and return types, which PlottyDB relies on.

Behaviour must not move at all. The numbers keep the exact ToString calls they use now: plain ToString() for continentid, worldid, mapid, created, commander and favourite, and ToString(CultureInfo.InvariantCulture) for x, y, z and camera. The invariant-culture comment moves along with those lines. The strings keep the same order: server_ip, continentname, mapname, player, name. They sit between mapid and created as before. The numbers are always present, so the value list is never empty and getValues never yields a bare ''. The same was true before.

Take an example. Suppose name is "O'Neil", every other string is null and every number is at its default. Today getFields gives continentid,worldid,mapid,name,created,x,y,z,camera,commander,favourite and getValues gives '0','0','0','O''Neil','0','0','0','0','0','0','0'. Under the new code the same fifteen-slot walk runs once. The four null strings are skipped and name becomes O''Neil, so both strings come out character for character the same. Now suppose server_ip is "" and mapname is "Queensdale". The empty server_ip is skipped in both outputs, as it is today, because addText uses the same IsNullOrEmpty test. mapname appears right after mapid in the names and right after the mapid value in the values.

Two comments need mending. The header's warning that both methods must test the same conditions becomes false, so I will rewrite it to say both read one shared list. The getFields summary speaks of null tests that pass, and those tests disappear, so it will say instead that numeric fields are always listed. A test should pin down the exact getFields and getValues strings for a record with only name set. It should also cover one with every string set, including an apostrophe, to confirm the order and escaping survive.

@@ -1,9 +1,9 @@
 /*
  * Turns one History record into a column list and a matching quoted value list for building SQL
  * insert text. getFields returns the comma-joined column names and getValues returns the values in
- * the same order, so callers pair the two strings by position. Both methods must test the same
- * conditions in the same sequence. If one changes without the other, every later value shifts into
- * the wrong column.
+ * the same order, so callers pair the two strings by position. Both methods read one shared,
+ * ordered list of column and value pairs, so a column and its value are always decided together
+ * and cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +36,14 @@
         public string server_ip { get; set; }
 
         /// <summary>
-        /// The numeric fields are value types, so their null tests pass and they are always listed.
+        /// The numeric fields are value types and are always listed.
         /// Only the five strings can drop out, when they are null or empty. For example, with name
         /// as the only string set, the result is
         /// continentid,worldid,mapid,name,created,x,y,z,camera,commander,favourite.
         /// </summary>
         public string getFields()
         {
-            List<string> fields = new List<string>();
-            if (continentid != null) { fields.Add("continentid"); }
-            if (worldid != null) { fields.Add("worldid"); }
-            if (mapid != null) { fields.Add("mapid"); }
-            if (!string.IsNullOrEmpty(server_ip)) { fields.Add("server_ip"); }
-            if (!string.IsNullOrEmpty(continentname)) { fields.Add("continentname"); }
-            if (!string.IsNullOrEmpty(mapname)) { fields.Add("mapname"); }
-            if (!string.IsNullOrEmpty(player)) { fields.Add("player"); }
-            if (!string.IsNullOrEmpty(name)) { fields.Add("name"); }
-            if (created != null) { fields.Add("created"); }
-            if (x != null) { fields.Add("x"); }
-            if (y != null) { fields.Add("y"); }
-            if (z != null) { fields.Add("z"); }
-            if (camera != null) { fields.Add("camera"); }
-            if (commander != null) { fields.Add("commander"); }
-            if (favourite != null) { fields.Add("favourite"); }
-            return string.Join(",", fields);
+            return string.Join(",", getColumns().Select(c => c.Key));
         }
 
         /// <summary>
@@ -69,25 +53,40 @@
         /// </summary>
         public string getValues()
         {
-            List<string> fields = new List<string>();
-            if (continentid != null) { fields.Add(continentid.ToString()); }
-            if (worldid != null) { fields.Add(worldid.ToString()); }
-            if (mapid != null) { fields.Add(mapid.ToString()); }
-            if (!string.IsNullOrEmpty(server_ip)) { fields.Add(server_ip.Replace("'", "''")); }
-            if (!string.IsNullOrEmpty(continentname)) { fields.Add(continentname.Replace("'", "''")); }
-            if (!string.IsNullOrEmpty(mapname)) { fields.Add(mapname.Replace("'", "''")); }
-            if (!string.IsNullOrEmpty(player)) { fields.Add(player.Replace("'", "''")); }
-            if (!string.IsNullOrEmpty(name)) { fields.Add(name.Replace("'", "''")); }
-            if (created != null) { fields.Add(created.ToString()); }
+            List<string> fields = getColumns().Select(c => c.Value).ToList();
+            return string.Format("'{0}'", string.Join("','", fields));
+        }
+
+        /// <summary>
+        /// Lists every emitted column with its value text, in emission order. Numbers are always
+        /// present; strings are left out when null or empty and have each apostrophe doubled.
+        /// </summary>
+        private List<KeyValuePair<string, string>> getColumns()
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            Action<string, string> add = (column, value) => columns.Add(new KeyValuePair<string, string>(column, value));
+            Action<string, string> addText = (column, value) =>
+            {
+                if (!string.IsNullOrEmpty(value)) { add(column, value.Replace("'", "''")); }
+            };
+            add("continentid", continentid.ToString());
+            add("worldid", worldid.ToString());
+            add("mapid", mapid.ToString());
+            addText("server_ip", server_ip);
+            addText("continentname", continentname);
+            addText("mapname", mapname);
+            addText("player", player);
+            addText("name", name);
+            add("created", created.ToString());
             // Invariant culture keeps the decimal separator a dot, so 1.5 stays 1.5 instead of
             // becoming 1,5 under a culture that uses a comma.
-            if (x != null) { fields.Add(x.ToString(CultureInfo.InvariantCulture)); }
-            if (y != null) { fields.Add(y.ToString(CultureInfo.InvariantCulture)); }
-            if (z != null) { fields.Add(z.ToString(CultureInfo.InvariantCulture)); }
-            if (camera != null) { fields.Add(camera.ToString(CultureInfo.InvariantCulture)); }
-            if (commander != null) { fields.Add(commander.ToString()); }
-            if (favourite != null) { fields.Add(favourite.ToString()); }
-            return string.Format("'{0}'", string.Join("','", fields));
+            add("x", x.ToString(CultureInfo.InvariantCulture));
+            add("y", y.ToString(CultureInfo.InvariantCulture));
+            add("z", z.ToString(CultureInfo.InvariantCulture));
+            add("camera", camera.ToString(CultureInfo.InvariantCulture));
+            add("commander", commander.ToString());
+            add("favourite", favourite.ToString());
+            return columns;
         }
     }
 }
